Gem pickups still launch a flying icon after the game is over, while ball and item pickups are already ignored at that point. In scenes where the end-of-game screen is up, late gem requests keep firing icons and rotating through the shared pool for no visible reason. Add a per-controller option, settable in the inspector, that makes gem pickups stop once the game is over, the same way balls and items do. It must be off by default so existing scenes and callers behave exactly as they do now.

Right now `Set_GetBall` and `Set_GetItem` open with the same two steps. If `m_InGame_Manager` is null they fetch `InGame_Manager.Shared` again, and if `m_InGame_Manager.m_isGameOver` is true they return before touching the pool. `Set_GetGem` has neither step. It goes straight to `m_GemList[m_index].Set_Gem(_gem, _targetPos)` and advances `m_index`. The summary comment above it says this outright: gem requests are not blocked after game over, unlike balls and items. That asymmetry is the gap. There is no way to make gems follow the same rule short of editing the method.

I don't want to flip gem behaviour for everyone. Several places call `Set_GetGem`. `Block` calls it with `m_GemNum` or `_gemNum`, and `Player_Ball` calls it with 2, 3 or a random 2–3. Some of those calls may rely on gems still animating after game over, for example a final tally that should still fly to the UI. So the wanted outcome is an opt-in switch on the controller, off by default. It is a public serialized bool next to the other inspector fields, with a tooltip saying what it does. With it off, every existing call gets exactly what it gets today.

Once three methods need the game-over check, copying the null-refetch and flag read a third time is clumsy. I'll move it into one private helper that does the refetch with the existing comment and returns `m_InGame_Manager.m_isGameOver`. `Set_GetBall` and `Set_GetItem` then call it in place of their inline blocks. Their behaviour doesn't change: same refetch, same early return, same point in the method. I considered leaving the two existing methods alone and only adding a check in `Set_GetGem`. But that would create a third copy of the same logic, and the three could drift apart. The helper keeps the rule in one place.

The gem check has to short-circuit on the option first: `if (m_BlockGemOnGameOver && Is_GameOver()) { return; }`. This ordering matters for more than speed. Today `Set_GetGem` never dereferences `m_InGame_Manager`. If `InGame_Manager.Shared` were still null when a gem is requested, calling the helper unconditionally would throw where the current code doesn't. With the option off, `&&` never evaluates the helper, so the method touches nothing new and can't fail in a new way.

I also considered a different cure for the rotating pool. One could pick the next idle `Effect_Gem` rather than the next by index, which the summary also flags as position-only. That depends on knowing how an `Effect_Gem` reports that it is still flying, and that isn't part of this controller's contract. It is also a separate concern from the game-over rule, so I'm leaving it out.

Here is an example. Take a finished game, so `m_isGameOver` is true, with `m_index` at 2 and a pool of 5, and a `Player_Ball` calling `Set_GetGem(3, pos)`. Today, and with the option off, `m_GemList[2].Set_Gem(3, pos)` runs and `m_index` becomes 3. With the option on, the call returns at once: no icon is launched and `m_index` stays 2. So the next request after a restart, if any, uses the same slot it would have used anyway.

For balls, `InGame_GameOverTime` calls `Set_GetBall(10, Vector3.zero)`. With `m_isGameOver` true, the current code returns before indexing, and the helper-based code returns at the same point. With `m_isGameOver` false, both index into `m_GemList[m_index]`, call `Set_Ball(10, Vector3.zero)` and advance. The option has no bearing on balls or items, which are always blocked as before.

On edge cases, the empty-list hazard stays as it is. With the option on and the game over, an empty `m_GemList` no longer throws from `Set_GetGem`, because it returns first. Otherwise indexing still throws, as the summary warns. The option is a plain instance field and holds no reference, so `OnDestroy` doesn't need to clear it. `Awake` still takes `InGame_Manager.Shared` once, and the helper refetches lazily as the two existing methods did.

The summary comment over `Set_GetGem` becomes false once the option exists, so I'll rewrite its last sentence. It should say that gem requests are blocked after game over only when the option is on, while balls and items always are. The tooltip gives the same rule to whoever sets it in the inspector. The header comment at the top of the file only describes sprites, anchors, cycling and the static instance, and it stays accurate.

A test should pin down four things. First, with the option off and `m_isGameOver` true, `Set_GetGem` still calls `Set_Gem` on the current slot and advances the index. Second, with the option on and `m_isGameOver` true, it does neither. Third, with the option on and `m_isGameOver` false, it behaves exactly as before. Fourth, with the option off and `InGame_Manager.Shared` null, `Set_GetGem` doesn't throw for lack of a manager. Ball and item tests should confirm the early return after game over is unchanged and that the index isn't advanced in that case.

@@ -16,6 +16,9 @@
 
     public List<Effect_Gem> m_GemList = new List<Effect_Gem>();
     public Transform UI_GemPos, UI_BallPos, UI_ItemPos;
+
+    [Tooltip("When on, gem pickups are ignored once the game is over, as ball and item pickups already are.")]
+    public bool m_BlockGemOnGameOver = false;
 
     private int m_index;
     private InGame_Manager m_InGame_Manager;
@@ -43,13 +46,26 @@
         m_Instance = this;
     }
 
+    private bool Is_GameOver()
+    {
+        // Fetched again if the reference taken in Awake was null.
+        if (m_InGame_Manager == null)
+        {
+            m_InGame_Manager = InGame_Manager.Shared;
+        }
+
+        return m_InGame_Manager.m_isGameOver;
+    }
+
     /// <summary>
     /// The pooled icon is chosen by position in the list only, not by whether it is still flying.
-    /// m_GemList must not be empty, or indexing throws. Gem requests are not blocked after game
-    /// over, unlike balls and items.
+    /// m_GemList must not be empty, or indexing throws. Gem requests are blocked after game over
+    /// only when m_BlockGemOnGameOver is on; balls and items are always blocked.
     /// </summary>
     public void Set_GetGem (int _gem, Vector3 _targetPos)
     {
+        if (m_BlockGemOnGameOver && Is_GameOver()) { return; }
+
         m_GemList[m_index].Set_Gem(_gem, _targetPos);
         m_index++;
         if (m_index >= m_GemList.Count)
@@ -60,13 +76,7 @@
 
     public void Set_GetBall(int _ball, Vector3 _targetPos)
     {
-        // Fetched again if the reference taken in Awake was null.
-        if (m_InGame_Manager == null)
-        {
-            m_InGame_Manager = InGame_Manager.Shared;
-        }
-
-        if (m_InGame_Manager.m_isGameOver) { return; }
+        if (Is_GameOver()) { return; }
 
         m_GemList[m_index].Set_Ball(_ball, _targetPos);
         m_index++;
@@ -78,12 +88,7 @@
 
     public void Set_GetItem(COMMON.eBlockDetailType _blockDetailType, Vector3 _targetPos)
     {
-        if (m_InGame_Manager == null)
-        {
-            m_InGame_Manager = InGame_Manager.Shared;
-        }
-
-        if (m_InGame_Manager.m_isGameOver) { return; }
+        if (Is_GameOver()) { return; }
 
         m_GemList[m_index].Set_Item(_blockDetailType, _targetPos);
         m_index++;
